Map metadata for the cloud can only be produced from scratch, so storing it over metadata that holds other applications' entries loses them. Callers should be able to supply the existing metadata and keep its other entries, with unreadable metadata raising an error instead of being overwritten.

Today GetSerializedCloudMapMetaData takes only a MapInfo and serializes a fresh wrapper around the map type and size. The reading side is more generous: it looks up "mirus" inside a top-level JSON object, so neighbouring keys are tolerated. The writing side has no way to carry those neighbours along. A caller who starts from {"owner":"x"} gets back an object holding only the map entry, and storing that drops owner.

I want a second overload that also takes the existing metadata string. An optional parameter on the present method would be shorter, but an overload leaves that signature untouched, and map creation already calls it with a single MapInfo when filling in a create request. That caller has nothing to preserve and should get the same string as before. Since reader and new writer must now agree on the key, I put "mirus" in one constant used by both. The fresh path keeps going through CloudMetaDataWrapper, whose key has to remain the same one.

With {"owner":"x"} as existing text, the new overload returns an object with owner still "x" plus a mirus entry for the map. If a mirus entry is already there, it is replaced whole, not merged field by field, because stale map data has no value beside the new. Null, empty or blank text means there is nothing to keep, so it falls back to the single-argument method. The JSON literal null deserializes to a null reference, so I start from an empty object there.

Malformed text, or JSON that is not an object such as [1], is the delicate case. Treating it as empty would quietly destroy whatever it held, so I let the deserialization exception reach the caller. Tests should pin down that unrelated entries survive, that an old mirus value is replaced, that blank input matches the single-argument result, that malformed input throws, and that the extraction method reads the merged string back to the same map type and size.

@@ -12,6 +12,9 @@
     /// <param name="MapSize"></param>
     public sealed record MirusCloudProjectMetaData(MapType MapType, MapSize MapSize)
     {
+        // Must stay equal to the key that CloudMetaDataWrapper writes.
+        private const string MirusKey = "mirus";
+
         /// <summary>
         /// Despite its name, this options object is used only for serialization in this type.
         /// WriteIndented = false produces compact single-line JSON.
@@ -67,7 +70,7 @@
                 }
 
                 //Search for the mirus key
-                if (!topLevelJsonObj.TryGetPropertyValue("mirus", out JsonNode? node))
+                if (!topLevelJsonObj.TryGetPropertyValue(MirusKey, out JsonNode? node))
                 {
                     //Mirus not found, so not a valid mirus project.
                     metaData = null;
@@ -127,5 +130,23 @@
             //Write as Json using system.text.json for symmetry with deserialization.
             return JsonSerializer.Serialize(outputData, s_deserializeOptions);
         }
+
+        /// <summary>
+        /// Get the project meta data Json string, keeping the other top-level entries of
+        /// the existing cloud metadata. Throws if that metadata is not a JSON object.
+        /// </summary>
+        public static string GetSerializedCloudMapMetaData(MapInfo mapInfo, string? existingMetaData)
+        {
+            if (string.IsNullOrWhiteSpace(existingMetaData))
+            {
+                return GetSerializedCloudMapMetaData(mapInfo);
+            }
+
+            // Unreadable metadata throws here, so that it is never silently overwritten.
+            JsonObject topLevelJsonObj = JsonSerializer.Deserialize<JsonObject>(existingMetaData) ?? new JsonObject();
+            var cloudData = new MirusCloudProjectMetaData(mapInfo.MapType, mapInfo.MapSize);
+            topLevelJsonObj[MirusKey] = JsonSerializer.SerializeToNode(cloudData, s_deserializeOptions);
+            return JsonSerializer.Serialize(topLevelJsonObj, s_deserializeOptions);
+        }
     }
 }
